The startup container tests leave gaps around what startup depends on. The container gets a logger factory as a shared value, but nothing checks that this same object comes back out. The telemetry logger factory and the command line options are only looked at after they have been exported, so nothing shows that they are absent before that. Starting with no arguments at all, the most ordinary start, has no case. Please cover these so a wiring or ordering mistake shows up here and not when the program starts. Every existing check has to stay.

The constructor builds the container and hands it an ILoggerFactory as a shared value, currently NullLoggerFactory.Instance. The tests then drive two factory services: one exports the telemetry logger factory, the other takes the command line and gives back an exit code. What they check is the state after those calls. The state before them, and the shared logger factory itself, go unchecked.

That matters because startup is a sequence. The comment beside the telemetry call says that startup exports the telemetry logger factory that the services import, so the export has to happen before anything wants it. If one of the modules began to export an ITelemetryLoggerFactory of its own, I would want a test that names that problem directly. Today the most I could expect is a failed lookup after the export, which says little about where the second export came from. A lookup made before the export, expecting null, states the rule plainly. The same holds for ICommandLineOptionsServiceContract, which the tests only fetch once ExportService has run.

For the lookup before the export I use GetExportedValueOrDefault on the export provider. GetExportedValue throws when there is no export, so it would turn a plain question of presence into an exception test. The default variant gives null for no export and also gives null when there are several, so on its own it does not guard against duplicates. I expect both contracts to have no export in the fresh container. That follows from the comment for telemetry and is an inference for the options, so the first run of these cases has to confirm it.

The logger factory needs a small change in the setup. NullLoggerFactory.Instance is a singleton that any code may fall back on, so comparing against it would prove little: a part that exported the library's singleton would pass the identity check just as well as the value registered here. I give each test object its own NullLoggerFactory and register that. It behaves the same, writes nothing, and can be told apart by reference. xUnit creates a new test object for every case, and field initialisers run before the constructor body, so the field is set by the time the container is described.

I check that logger factory twice in the telemetry test, before and after ExportLoggerFactory. The telemetry factory is probably a logger factory by nature as well, and an export under the wrong contract would give ILoggerFactory two candidates or replace the ordinary one. Checking only beforehand would miss that. With the new lines, the ordinary lookup must give the object from the field both times, while the telemetry lookup goes from null to the object that ExportLoggerFactory returned.

For the command line, the present cases are --tray, which gives -1 and tray mode on, and --help and --nosuchoption, which give 0 and 1 with tray mode off. An empty argument list is missing. By the pattern of the others it should give -1, because the user interface starts, and leave StartInTrayMode false. This is the only case that separates "the interface starts" from "it starts in the tray", since at the moment -1 and tray mode always appear together. A parser that treated a start without arguments as a request for help would go unnoticed today.

The presence check for the options runs over all three arguments already in use, and not over --tray alone. The existing theory reads the options after --help and --nosuchoption too, so they must be exported even when the exit code says that no interface will start. For --nosuchoption the new case sees null first, then a value, and then the same object again through the component model service. The identity check matters because two callers that received separate option objects could disagree about the start mode.

Those cases repeat the long fetch of the command line factory service followed by ExportService, so I put that behind one small helper with a params array. An empty call then reads naturally as a start without arguments. Inside it I spread the array into a collection expression, because the existing calls also pass collection expressions and this keeps the helper independent of the exact parameter type. The two existing calls go through it with the same expected values: -1 for --tray, and the given exit code in the theory.

I considered adding the null checks to the existing startup test, but that one follows the startup order from beginning to end and is easier to read as a single story. Separate tests also each get a fresh container, which the checks for absence need: once an export has been made, that container can no longer show the earlier state.

@@ -21,6 +21,9 @@
 [Collection(nameof(SimpleComponentModelHelper))]
 public class StartupContainerTests : IDisposable
 {
+    // Not NullLoggerFactory.Instance: any part could hand that one out, this one only comes from here.
+    private readonly NullLoggerFactory _loggerFactory = new();
+
     public StartupContainerTests()
     {
         // The logger factory, which Startup gets from the logger factory service (that one writes
@@ -38,7 +41,7 @@
             .AddOrReplaceWithExportedPart<ILoggerFactoryServiceContract, LoggerFactoryService>()
             .AddOrReplaceWithExportedPart<ITelemetryLoggerFactoryServiceContract, TelemetryLoggerFactoryService>()
             .AddOrReplaceWithExportedPart<ICommandLineOptionsFactoryServiceContract, CommandLineOptionsFactoryService>()
-            .AddOrReplaceWithSharedValue<ILoggerFactory>(NullLoggerFactory.Instance)
+            .AddOrReplaceWithSharedValue<ILoggerFactory>(_loggerFactory)
             .Create(CompositionOptions.DisableSilentRejection | CompositionOptions.IsThreadSafe);
     }
 
@@ -47,6 +50,10 @@
     private static ISimpleComponentModelServiceContract Services =>
         SimpleComponentModelHelper.Instance.ExportProvider.GetExportedValue<ISimpleComponentModelServiceContract>();
 
+    /// <summary>Exports the command line options as Startup does, and gives the exit code (-1: the UI starts).</summary>
+    private static int ReadCommandLine(params string[] arguments) =>
+        Services.GetExportedValue<ICommandLineOptionsFactoryServiceContract>().ExportService([.. arguments]);
+
     [Fact]
     public void ContainerHandsOutTheServicesStartupFetchesBeforeTheApplication()
     {
@@ -54,8 +61,42 @@
         // Startup exports the telemetry logger factory that the services import.
         var telemetryLoggerFactory = Services.GetExportedValue<ITelemetryLoggerFactoryServiceContract>().ExportLoggerFactory(LogLevel.Information);
         Assert.Same(telemetryLoggerFactory, Services.GetExportedValue<ITelemetryLoggerFactory>());
-        Assert.Equal(-1, Services.GetExportedValue<ICommandLineOptionsFactoryServiceContract>().ExportService(["--tray"]));
+        Assert.Equal(-1, ReadCommandLine("--tray"));
         Assert.True(Services.GetExportedValue<ICommandLineOptionsServiceContract>().StartInTrayMode);
+    }
+
+    [Fact]
+    public void TelemetryLoggerFactoryIsMissingUntilExportedAndLeavesTheLoggerFactoryAlone()
+    {
+        var exports = SimpleComponentModelHelper.Instance.ExportProvider;
+        Assert.Null(exports.GetExportedValueOrDefault<ITelemetryLoggerFactory>());
+        Assert.Same(_loggerFactory, Services.GetExportedValue<ILoggerFactory>());
+
+        var telemetryLoggerFactory = Services.GetExportedValue<ITelemetryLoggerFactoryServiceContract>().ExportLoggerFactory(LogLevel.Information);
+        Assert.Same(telemetryLoggerFactory, exports.GetExportedValueOrDefault<ITelemetryLoggerFactory>());
+        Assert.Same(_loggerFactory, Services.GetExportedValue<ILoggerFactory>());
+    }
+
+    [Theory]
+    [InlineData("--tray")]
+    [InlineData("--help")]
+    [InlineData("--nosuchoption")]
+    public void CommandLineOptionsAreMissingUntilTheCommandLineIsRead(string argument)
+    {
+        var exports = SimpleComponentModelHelper.Instance.ExportProvider;
+        Assert.Null(exports.GetExportedValueOrDefault<ICommandLineOptionsServiceContract>());
+
+        ReadCommandLine(argument);
+        var options = exports.GetExportedValueOrDefault<ICommandLineOptionsServiceContract>();
+        Assert.NotNull(options);
+        Assert.Same(options, Services.GetExportedValue<ICommandLineOptionsServiceContract>());
+    }
+
+    [Fact]
+    public void CommandLineWithoutArgumentsStartsTheUiOutsideTheTray()
+    {
+        Assert.Equal(-1, ReadCommandLine());
+        Assert.False(Services.GetExportedValue<ICommandLineOptionsServiceContract>().StartInTrayMode);
     }
 
     [Theory]
@@ -63,7 +104,7 @@
     [InlineData("--nosuchoption", 1)]
     public void CommandLineWithoutUiStartGivesItsExitCode(string argument, int exitCode)
     {
-        Assert.Equal(exitCode, Services.GetExportedValue<ICommandLineOptionsFactoryServiceContract>().ExportService([argument]));
+        Assert.Equal(exitCode, ReadCommandLine(argument));
         Assert.False(Services.GetExportedValue<ICommandLineOptionsServiceContract>().StartInTrayMode);
     }
 
